The export dialog often fails to find the cutting program it should start. A remembered folder is trusted even after the program has moved, and automatic detection may settle on a folder without the executable. The launch option can also be offered when no folder is set, and a failed start throws out of the export, leaving the wait cursor on.

The dialog should find a moved installation again and remember it, and accept only detected folders that really hold the program. It should offer launching only when the file is there, show the folder uniformly, and report a failed start while staying open.

The folder of the cutting executable enters this form in two ways, from the settings or the registry in init and from the browse handler, and two of its uses concern the launch, to decide whether launching is offered and to launch. Each of these places has its own idea of what the string looks like and what it proves. Most of the trouble comes from that, so I want one place that stores the folder and one that answers whether the program is in it.

The first gap is in init. It calls find_bCUT_Dir only when the stored string has length zero. If the setting holds C:\Old\ and the program now lives in C:\Apps\, the lookup never runs: the label shows C:\Old\, chk_bCUT_dir disables the checkbox, and the user has to browse by hand although the registry may well know the answer.

The lookup feeds the same problem. find_bCUT_Dir returns the folder of the first subkey name ending in the test string without looking at the disk. A leftover entry from a removed installation can therefore win over a valid one later in the array. The header comment says the settings are written back on closing, so such a folder becomes the stored one, and from then on the setting is no longer empty and detection is never tried again.

There is also a subtle fault in how the folder is cut out. The code removes exactly the length of the test string, which is right only when the file name is the test string and nothing more. EndsWith accepts a longer name too: C:|Apps|My.Cutting.NET.dll passes and yields C:\Apps\My., which is no folder at all. Taking everything up to the last backslash gives C:\Apps\ for that name and the same C:\Apps\ for the plain one.

The availability check and the launch disagree as well. With an empty folder, Path.Combine returns the bare file name, so chk_bCUT_dir asks about the current directory and may enable the checkbox. The launch then builds its path by plain concatenation and gets \bcut.exe, the root of the current drive. Besides that, the check falls back to Directory.Exists on the executable's path, so a directory with that name enables launching something that cannot be launched.

I put the question into has_bCUT, which takes a folder and says whether the executable is a file in it. Empty answers no, which closes the current-directory hole. On the .NET Framework, Path.Combine throws ArgumentException for characters a path may not contain, so I catch that and answer no. Without it, one odd registry name would drop into the outer catch of find_bCUT_Dir and end the whole scan, and an odd stored value would throw out of init.

With that helper the scan becomes simple: skip names that do not end in the test string, cut the folder, return it only if has_bCUT agrees, otherwise go on. I keep the same key, the same test string and the same traced error. The opened key goes into a using block because I am rewriting that loop anyway, and a using statement accepts the null that OpenSubKey returns for a missing key.

In init the lookup now runs when the stored folder does not hold the executable, which includes the empty case. Its result replaces the stored folder only if it found something. I considered clearing a stale folder outright, but a network drive may merely be offline, and wiping the user's choice for that would be rude. The price is that an offline folder does give way to a verified local installation when one is registered; I accept this, since the user then gets a program that can be started.

Take C:\Old\ stored, no executable there, and registry names C:|Gone|Cutting.NET.dll and C:|Apps|Cutting.NET.dll, with the file present only in C:\Apps\. Today the label reads C:\Old\ and the checkbox is disabled; with an empty setting it would read C:\Gone\ and be disabled too. With the new lines both cases end at C:\Apps\ with launching enabled.

For the form of the string I choose a trailing backslash, in set_bCUT_dir, which also fills the label and calls chk_bCUT_dir. The registry lookup already yields that form, and the browse handler already displays it, so no new shape reaches the stored setting. Trimming separators before appending one matters for a drive root: GetDirectoryName of C:\bcut.exe is C:\, which the browse handler today shows as C:\\ and which now shows as C:\. An empty string stays empty.

The launch is the last piece. Process.Start throws when the file has disappeared or the system refuses to run it. Today that leaves butExport_click before the cursor is restored. The export file is already written at that point, so the user sees a failure of unclear scope. I move the call into start_bCUT, which returns an error text or an empty string, the same convention the handler already follows with xecutor.save.

On failure the handler resets the cursor, shows the system's message in an error box and returns, so the dialog stays open and another folder can be picked. It also calls chk_bCUT_dir again: if the executable vanished after the dialog opened, the checkbox goes grey and the next export does not repeat the same attempt. I use the exception's own message because a new localized string would need a resource outside this form. The arguments keep their form, with /x and the quoted file name.

The browse handler still accepts whatever folder the user picks, even if the executable is not in it. Refusing it would need a new message, and the disabled checkbox already gives the answer. Such a folder may be replaced the next time the form opens, if detection finds a real one, and that is the behaviour wanted.

Tests should pin the folder decisions first: a valid stored folder wins without a lookup, a stale one yields to a verified entry, a stale one survives when nothing is found, and an empty folder never enables launching even with the executable in the current directory. Then the string forms, with and without a trailing separator and at a drive root. Finally, a start that throws must leave the arrow cursor, an open dialog and the exported file in place. The registry part probably needs a manual check on a machine with a real installation.

@@ -1,7 +1,8 @@
 /*
  * Exports board items from the editor into an XML file and can then start bcut.exe on that file.
  * init loads the bcut folder, output folder, object scope and launch flag from ExportDataSettings,
- * and looks up the bcut folder in the registry when that setting is empty. SaveSettings writes
+ * and looks that folder up in the registry when the stored one is empty or does not hold the
+ * executable; set_bCUT_dir is the only place that changes it afterwards. SaveSettings writes
  * these values back on closing and after an output folder is picked. The export handler asks for a
  * file name and builds a MaterialExport through an ObjectCreator, which it creates on first use.
  * It uses the checked radio button to choose which objects to export, saves the file, and starts
@@ -62,8 +63,8 @@
 		private ObjectCreator m_oc;
 
 		/// <summary>
-		/// Folder of the executable; the registry lookup leaves a trailing backslash, while the
-		/// browse handler stores Path.GetDirectoryName output without one.
+		/// Folder of the executable, written only by set_bCUT_dir: either empty or ending with a
+		/// backslash, whether it comes from the settings, the registry or the browse handler.
 		/// </summary>
 		private string _bcut_dir = string.Empty;
 		/// <summary>
@@ -140,24 +141,28 @@
 		#region methods
 
 		/// <summary>
-		/// Scans subkey names under HKLM installer assemblies for one ending with the test string,
-		/// turns '|' into '\' and cuts the test string off, so "C:|Apps|" followed by the test
-		/// string yields "C:\Apps\". Returns empty when the key is missing, nothing matches, or the
-		/// registry read throws (the error is traced).
+		/// Scans subkey names under HKLM installer assemblies for those ending with the test string,
+		/// turns '|' into '\' and keeps the part up to the last '\', so "C:|Apps|" followed by the
+		/// test string yields "C:\Apps\". A folder without the executable, such as one left by a
+		/// removed installation, is passed over. Returns empty when the key is missing, no folder
+		/// qualifies, or the registry read throws (the error is traced).
 		/// </summary>
 		private string find_bCUT_Dir(){
 
 			try{
-				Microsoft.Win32.RegistryKey key=
-				Microsoft.Win32.Registry.LocalMachine;
-				key=key.OpenSubKey(@"SOFTWARE\Classes\Installer\Assemblies");
-				if(key==null) return string.Empty;
-				string testStr="Cutting.NET.dll";
-				string[] names=key.GetSubKeyNames();
-				for(int i=0;i<names.Length;i++){
-					if(names[i].EndsWith(testStr)){
+				using(Microsoft.Win32.RegistryKey key=
+					Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+						@"SOFTWARE\Classes\Installer\Assemblies")){
+					if(key==null) return string.Empty;
+					string testStr="Cutting.NET.dll";
+					string[] names=key.GetSubKeyNames();
+					for(int i=0;i<names.Length;i++){
+						if(!names[i].EndsWith(testStr)) continue;
 						string s=names[i].Replace('|','\\');
-						return s.Substring(0,s.Length-testStr.Length);
+						string dir=s.Substring(0,s.LastIndexOf('\\')+1);
+						if(has_bCUT(dir)){
+							return dir;
+						}
 					}
 				}
                 return string.Empty;
@@ -203,37 +208,63 @@
 		}
 
 		/// <summary>
-		/// Sets only Enabled of the launch checkbox from whether the executable path exists;
+		/// Tells whether the executable is a file in the given folder. An empty folder gives false,
+		/// because the bare file name would be looked for in the current directory.
+		/// </summary>
+		private bool has_bCUT(string dir){
+			if(dir.Length==0) return false;
+			try{
+				return File.Exists(Path.Combine(dir, STR_BCUT_EXE));
+			}catch(ArgumentException){
+				// A stored or registered name may hold characters not allowed in a path.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets only Enabled of the launch checkbox from whether the folder holds the executable;
 		/// Checked keeps its stored value, so the export handler tests both.
 		/// </summary>
 		private void chk_bCUT_dir(){
-
-            if (File.Exists(Path.Combine(_bcut_dir, STR_BCUT_EXE)))
-                this.chBoxRun_bCUT.Enabled = true;
-            else
-                this.chBoxRun_bCUT.Enabled = Directory.Exists(Path.Combine(_bcut_dir, STR_BCUT_EXE));
-			
-		}
-
-		/// <summary>
-		/// The registry fallback runs before the label is filled and before chk_bCUT_dir, so a
-		/// detected folder is both shown and used to enable launching.
+			this.chBoxRun_bCUT.Enabled = has_bCUT(_bcut_dir);
+		}
+
+		/// <summary>
+		/// Takes over a folder of the executable: brings it to the form with one trailing
+		/// backslash (empty stays empty), shows it and updates the launch checkbox.
+		/// </summary>
+		private void set_bCUT_dir(string dir){
+			if(dir.Length!=0){
+				// Trimming first keeps a drive root such as "C:\" from getting a second backslash.
+				dir=dir.TrimEnd('\\','/') + @"\";
+			}
+			_bcut_dir=dir;
+			lbl_bCUT_dir.Text=_bcut_dir;
+			chk_bCUT_dir();
+		}
+
+		/// <summary>
+		/// The registry fallback runs before set_bCUT_dir, so a detected folder is both shown and
+		/// used to enable launching.
 		/// </summary>
 		private void init(){
 
-			_bcut_dir=ExportDataSettings.Default.bcut_dir;
+			string dir=ExportDataSettings.Default.bcut_dir;
 			_files_dir=ExportDataSettings.Default.tmp_file_dir;
             int export_type = ExportDataSettings.Default.bcut_export_type;
             chBoxRun_bCUT.Checked = ExportDataSettings.Default.send_to_bcut;
 
-            if (_bcut_dir.Length == 0)
-            {
-                _bcut_dir = find_bCUT_Dir();
-            }
-
-            lbl_bCUT_dir.Text = _bcut_dir;
+			// A stored folder without the executable gives way only to a folder that has it; when
+			// nothing is found it is kept, since its drive may just be unavailable for now.
+			if(!has_bCUT(dir)){
+				string found=find_bCUT_Dir();
+				if(found.Length!=0){
+					dir=found;
+				}
+			}
+
+			set_bCUT_dir(dir);
 			lblFilesDir.Text = _files_dir;
-			chk_bCUT_dir();
 
 			// A stored value such as 0 or 4 becomes 1, so setObjectType checks rButAll and
 			// getObjectType later has a checked button to read.
@@ -256,6 +287,22 @@
 			ExportDataSettings.Default.bcut_export_type=getObjectType();
 			ExportDataSettings.Default.send_to_bcut=chBoxRun_bCUT.Checked;
 			ExportDataSettings.Default.Save();
+		}
+
+		/// <summary>
+		/// Starts the executable on an exported file. Like the save of the export it catches its
+		/// own errors and returns their text, empty when the program was started.
+		/// </summary>
+		private string start_bCUT(string fileName){
+			try{
+				string execPath=Path.Combine(_bcut_dir, STR_BCUT_EXE);
+				string s="/x \"" + fileName + "\"";
+				Process.Start(execPath,s);
+				return string.Empty;
+			}catch(Exception ex){
+				drarebex.sys.baseDir.traceErrorMessage("start_bCUT::",ex);
+				return ex.Message;
+			}
 		}
 		#endregion
 		
@@ -321,9 +368,15 @@
 			// Launches only if the executable was found (Enabled) and requested (Checked); the
 			// file path is quoted after /x so a path with spaces stays one argument.
 			if(chBoxRun_bCUT.Enabled && chBoxRun_bCUT.Checked){				
-				string execPath = _bcut_dir + @"\" + STR_BCUT_EXE;
-				string s="/x \"" + dlg.FileName + "\"";
-				Process.Start(execPath,s);
+				txtErr=start_bCUT(dlg.FileName);
+				if(!string.IsNullOrEmpty(txtErr)){
+					// The file is written already; the dialog stays open so that another folder
+					// can be chosen, and the checkbox is updated in case the executable is gone.
+					this.Cursor=Cursors.Arrow;
+					MessageBox.Show(this, txtErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					chk_bCUT_dir();
+					return;
+				}
 			}
 			this.Cursor=Cursors.Arrow;
 			// Closing raises OnClosing, which saves the settings.
@@ -348,11 +401,9 @@
 			if( dialog.ShowDialog(dlg)!= DialogResult.OK){
 				return;
 			}else{
-                // Keeps only the folder of the chosen file; the label shows it with a trailing
-                // backslash added.
-                _bcut_dir = Path.GetDirectoryName(dlg.FileName);
-				lbl_bCUT_dir.Text= _bcut_dir + @"\";
-				chk_bCUT_dir();
+				// Keeps only the folder of the chosen file; set_bCUT_dir also refreshes the label
+				// and the launch checkbox.
+				set_bCUT_dir(Path.GetDirectoryName(dlg.FileName));
 			}
 		}
 
